RefreshMachine hands every target machine to the collector in a single call and looks at the cancel state only once that call has returned. With a long machine list, a job can neither limit how much it requests at once nor stop between parts of the list. Please let a job set an optional BatchSize parameter, the largest number of machines to request at a time. Batches run one after another in list order, and a cancel prevents later batches from starting. A BatchSize below 1 should fail before any collection starts. Jobs without BatchSize must behave as they do today.

At present Invoke turns its machine list into an array and gives the whole array to CollectObj.RefreshMachine, together with the collect targets, the priority and the reserve flag. Only after that call returns does it look at CollectObj.IsCanceled and call ThrowCancelException. So the unit of work is always the full list, whatever its length, and this part has exactly one point at which it reacts to a cancel.

For one or two machines that is fine. For a long list it means that the person who defines the job has no say in how much is requested at once, and that by the time this code sees a cancel, every machine has already been handed over. The collector may well react to a cancel inside its own call, and probably does, but this part has no boundary of its own at which it could decline to go on.

I want an optional BatchSize parameter that cuts the list into consecutive parts and makes one collector call per part, checking for a cancel after each. This class is the right place for it, because it owns the step from machine list to collector call. Putting the split into the collector would probably touch other parts that share it, and asking job authors to chain several RefreshMachine steps would push list slicing onto them.

Take five machines A to E with BatchSize set to 2. The present lines make one call with an array of length 5. The new lines compute a batch count of (5 - 1) / 2 + 1, which is 3, and make three calls: A and B, then C and D, then E alone. If the collector reports a cancel after the first call, ThrowCancelException is called at that point, and C, D and E are never requested; today all five are already in the one call.

Now take the same five machines without BatchSize. ParamOfBatchSize gives null, the condition on HasValue is false, and the whole list goes through one call as it does now. The same holds for BatchSize 5 or 10, since the split happens only when the size is strictly smaller than the count. Nobody who leaves the parameter out should notice anything, apart from the additional entry in the parameter descriptions and the key list.

That default matters for existing users of the class. InitializeVirtualMachineServer creates a RefreshMachine itself and calls Invoke on it, and its failure text carries the name of one machine. It knows nothing about a batch size, so an absent value has to be legal and mean one call. The comment beside the reserve flag says that a missing value comes back as null, and unboxing null to int? yields null instead of throwing, so reading an absent BatchSize is safe.

An empty list deserves a thought. Today an empty array still reaches the collector once. A loop over batches written naively would make no call at all for a count of zero, which would be a silent change. Because a valid size is at least 1 and therefore never smaller than zero, an empty list always takes the single-call branch and the collector is still called once. That is the main reason I keep two branches instead of running everything through the loop.

For bad values I prefer a loud failure. Treating zero or a negative number as no limit would hide a mistake in the job definition, and using it as a divisor or a step would be worse. So a value below 1 throws ArgumentOutOfRangeException carrying the parameter name and the value, and a value that is not an int throws InvalidCastException, in line with how the reserve flag treats a value that is not a bool. Invoke reads the size right after CheckAsyncJob and before the list is built, so neither failure can happen with some machines already refreshed.

The collector call and the cancel check belong together, so I move both into one small method that takes an array. The single-call path and the loop then share the same arguments and the same reaction to a cancel, and the two cannot drift apart. The collect targets, priority and reserve flag are still read in the argument list of that call, in the same order as now, so a faulty reserve flag still surfaces at the collector call. Reading them again for each batch costs nothing worth avoiding.

There is a consequence for the reserve flag that job authors should know. It is passed with each batch, so if the collector reserves the machines it is given, which is probable from the name, it does so batch by batch and not for the full list up front. A job that needs every machine reserved at the same moment should leave BatchSize out. I say this in the comment on the constant, since that is where someone looking up the parameter will land.

Batches also make partial completion more explicit. If the second collector call throws, the exception leaves the loop, the first batch stays refreshed and the third is never requested. I do not catch and continue, because the present code lets such exceptions through and a summary of failures would be a different feature. What still has to be checked is that the collector can be called several times in a row under the same JobId; nothing here suggests otherwise, but the split relies on it.

The parameter also has to be announced like the others, so it gets a description and a ParamKeyList entry of type int, both placed last so that the existing order stays. The description passes true as a second argument, which probably marks a parameter as optional; that is worth confirming against ParamsDescription. Its text is a literal and not a Resource entry, because the resource lives outside this class and the wording can move there later without affecting behaviour. A debug line per batch shows how far a long refresh has come.

Tests should use a collector stand-in that records the arrays it receives. They should pin down the 2, 2, 1 split with order kept, one call when BatchSize is absent, equal to the count or larger, and one call with an empty array even when BatchSize is set. A cancel raised in the first batch must leave exactly one recorded call, and BatchSize 0 or -1 must throw with no recorded call at all. An exact multiple such as four machines with size 2 is worth including too, since it must give two calls and no empty third one.

@@ -3,7 +3,9 @@
  * the base class provides. Invoke tags the collector with the job ID and runs the async-job check.
  * It builds the machine list from either the Machines array or the single Machine parameter. It
  * then passes that list with the collect-target map, the priority and the reserve flag to the
- * collector's RefreshMachine. A canceled collection is turned into a cancel exception.
+ * collector's RefreshMachine. When the optional BatchSize parameter is smaller than the list, the
+ * list is passed in consecutive batches of at most that many machines, one collector call each.
+ * A canceled collection is turned into a cancel exception, and no later batch is started.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 		protected const string MACHINES = "Machines";
 		protected const string MACHINE = "Machine";
 		protected const string RESERVEMACHINEREQUEST = "ReserveMachineRequest";
+		/// <summary>
+		/// Optional: the largest number of machines passed to the collector in one call. The reserve
+		/// flag is passed with each batch, not once for the whole list.
+		/// </summary>
+		protected const string BATCHSIZE = "BatchSize";
 		#endregion // constant strings
 
 		/// <summary>
@@ -56,6 +63,23 @@
 				return (bool)this.PartsParams[RESERVEMACHINEREQUEST];
 			}
 		}
+
+		/// <summary>
+		/// Returns null when the parameter is missing, which means one call for all machines. A
+		/// value that is not an int throws InvalidCastException.
+		/// </summary>
+		protected int? ParamOfBatchSize
+		{
+			get
+			{
+				int? batchSize = (int?)this.PartsParams[BATCHSIZE];
+				if (batchSize.HasValue && batchSize.Value < 1)
+				{
+					throw new ArgumentOutOfRangeException(BATCHSIZE, batchSize.Value, "BatchSize must be 1 or more.");
+				}
+				return batchSize;
+			}
+		}
 		
 		/// <summary>
 		/// Refresh機器のインスタンスを初期化します。
@@ -73,12 +97,15 @@
 			this.PartsParamsDescription.Add(COLLECTTARGETREQUEST, new ParamsDescription(Resource.CollectCommon_ParamDescription_CollectTargetRequest));
 			this.PartsParamsDescription.Add(COLLECTPRIORITY, new ParamsDescription(Resource.CollectCommon_ParamDescription_Priority));
 			this.PartsParamsDescription.Add(RESERVEMACHINEREQUEST, new ParamsDescription(Resource.RefreshMachine_ParamDescription_ReserveMachineRequest));
+			// BatchSize may be left out, so it passes the extra true flag.
+			this.PartsParamsDescription.Add(BATCHSIZE, new ParamsDescription("Maximum number of machines to request at a time. All machines are requested at once when omitted.", true));
 
 			this.ParamKeyList.Add(new KeyValuePair<string, Type>(MACHINES, typeof(ZenvoNor.Model.Machine[])));
 			this.ParamKeyList.Add(new KeyValuePair<string, Type>(MACHINE, typeof(ZenvoNor.Model.Machine)));
 			this.ParamKeyList.Add(new KeyValuePair<string, Type>(COLLECTTARGETREQUEST, typeof(ZenvoNor.CollectTargetMap)));
 			this.ParamKeyList.Add(new KeyValuePair<string, Type>(COLLECTPRIORITY, typeof(ZenvoNor.CollectPriority)));
 			this.ParamKeyList.Add(new KeyValuePair<string, Type>(RESERVEMACHINEREQUEST, typeof(bool)));
+			this.ParamKeyList.Add(new KeyValuePair<string, Type>(BATCHSIZE, typeof(int)));
 
             this.EventStart = 3216;
             this.EventEnd = 3217;
@@ -100,6 +127,9 @@
 			// 非同期実行ジョブかどうかチェック
 			CheckAsyncJob();
 
+			// Read up front, so that a bad value fails before any collection starts.
+			int? batchSize = this.ParamOfBatchSize;
+
 			List<ZenvoNor.Model.Machine> machineList = new List<ZenvoNor.Model.Machine>();
 			if (null != this.ParamOfMachines)
 			{
@@ -113,16 +143,50 @@
 				machineList.Add(this.ParamOfMachine);
 			}
 
+			if (batchSize.HasValue && batchSize.Value < machineList.Count)
+			{
+				this.RefreshInBatches(machineList, batchSize.Value);
+			}
+			else
+			{
+				// An empty list also comes here, so the collector is still called once for it.
+				this.RefreshBatch(machineList.ToArray());
+			}
+
+			this.Logger(DLevel.Debug, "End RefreshMachine.Invoke()!");
+		}
+
+		/// <summary>
+		/// Passes the machines to the collector in list order, at most batchSize per call. Only the
+		/// last batch can be shorter. A cancel or an error in one batch keeps the later ones from
+		/// starting.
+		/// </summary>
+		private void RefreshInBatches(List<ZenvoNor.Model.Machine> machineList, int batchSize)
+		{
+			int batchCount = (machineList.Count - 1) / batchSize + 1;
+			for (int i = 0; i < batchCount; i++)
+			{
+				int start = i * batchSize;
+				int count = Math.Min(batchSize, machineList.Count - start);
+
+				this.Logger(DLevel.Debug, string.Format("RefreshMachine batch {0}/{1}, machines: {2}", i + 1, batchCount, count));
+				this.RefreshBatch(machineList.GetRange(start, count).ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Makes one collector call and turns a canceled collection into a cancel exception.
+		/// </summary>
+		private void RefreshBatch(ZenvoNor.Model.Machine[] machines)
+		{
 			// ParamOfReserveMachineRequest is first read here, so its cast failures surface at
 			// this call.
-			CollectObj.RefreshMachine(machineList.ToArray(), ParamOfCollectTargetRequest, ParamOfPriority, ParamOfReserveMachineRequest);
+			CollectObj.RefreshMachine(machines, ParamOfCollectTargetRequest, ParamOfPriority, ParamOfReserveMachineRequest);
 
 			if (this.CollectObj.IsCanceled)
 			{
 				this.ThrowCancelException();
 			}
-
-			this.Logger(DLevel.Debug, "End RefreshMachine.Invoke()!");
 		}
 	}
 }
